The add-member window for chat groups can only ever invite one player at a time. Each successful search empties the list, so a player who was already ticked disappears when the next one is found. Ticked players should survive further searches without being listed twice, and the latest result should appear at the top. If the invitation fails, the ticked players are lost too and have to be searched again; they should come back still ticked. When the server refuses several players, the user should get a notice for each, not only the first.

The invitation request is already built for several players: PlayerIds is a list filled from every item whose Selected is true. The window never lets that list grow past one entry, though. OnRecvFindPlayer calls ClearItem before it adds the found player, and ClearItem destroys every item and empties memberItems. So there is at most one item in memberItems at any moment, and the filter on Selected has at most one thing to pick.

Take a concrete case. I search for player 12, tick the result, then search for player 15 and tick that. With the present lines the second response destroys the item for 12, memberItems holds only 15, and the request goes out with PlayerIds equal to [15]. Nothing tells the user that 12 is gone other than the list itself. With the new lines the second response removes only unticked items, so 12 stays, 15 is added, and the request carries [12, 15].

The cause is that one operation serves two needs. Clearing is right for a result the user looked at and ignored, and wrong for one the user chose. I split it by Selected: a search drops the unticked items and keeps the ticked ones. The alternative is to keep a separate collection of chosen ids and rebuild items from it, but that means two sources of truth and re-creating the ticked state on a fresh item. The items already hold Id and Selected, so keeping them alive is the smaller and safer route.

Keeping items brings a duplicate problem that cannot occur now. If player 12 is ticked and I search for 12 again, adding blindly gives two rows for one player and, if both are ticked, the id twice in PlayerIds. So after dropping the unticked items I look for one with the same Id and only add a new item when there is none. An unticked item for the same player has just been removed, so it is replaced by a fresh one, which matches what happens today.

A list that grows also raises the question of where the result shows up. AddItem instantiates under the scroll content, which puts the new row last, and with enough ticked players that row may fall below the visible part. I move the found item to the first sibling position and scroll to the top. This applies to the already ticked player as well, so searching for someone again still gives a visible answer instead of silence.

The second loss is in SendAddMembers. It calls ClearItem straight after Requester.Send, without waiting for the outcome. When the error callback runs, the selection has already been destroyed. That is a small annoyance with one player and a real one with five, since each has to be searched for again, so it belongs to the same repair.

The obvious answer is to clear only on success, but then the ticked items stay on screen while the request is pending and a second press of the button sends the same invitation again. I could add a busy flag, yet a flag that is never reset, for example if some failure reaches neither callback, would leave the button dead. Instead I take the ticked items out of memberItems and hide them before sending. A second press finds nothing ticked and returns, just as it does today, and the screen looks the same as it does now. Success destroys the hidden items; failure puts them back.

Two things can happen while the request is pending. The user may search for one of the hidden players again, which creates a second item for the same Id, because the hidden one is no longer in memberItems. On failure I remove that newer item and keep the restored one, since the restored one is known to be ticked. Restored items go to the front of memberItems, so the ids keep the order in which they were searched. Hiding relies on the tick surviving deactivation of the game object; that is probably so, but the item class should be checked for anything that resets it on enable.

The user may also close the window before the answer arrives. Then the items are probably destroyed along with it, and reading gameObject on them would throw, which would also stop the rejection notices that follow on success. So the removal helper checks each item with Unity's null comparison before destroying it, and restoring returns early when the window itself is gone. The notices go through the Controller and do not need this window.

The last piece is the handling of refused players. OnRecvInviteChatGroupResponce asks for the details of RejectedPlayerIds[0] and ignores the rest. As long as only one player can be invited, that is enough in practice. Once several go out together it hides refusals: with RejectedPlayerIds equal to [12, 15], the present lines open one dialog, for 12, and 15 is silently missing from the group. The new lines loop over the ids and open a dialog for each, and an empty list opens none, so the early return on a zero count is no longer needed.

I considered joining all the names into a single dialog. That needs the detail responses to be collected, a rule for the case where one of them fails, and a message that reads well with several names, while Msg_Chat_0050 is probably worded for one. One dialog per player keeps the existing message and leaves the single refusal exactly as it is. It does assume that several ChatNoticeDialog windows can be open on Layer.FrontBack at once, which still has to be checked in the Controller, as does whether the scroll content lays out more than one row properly.

Tests should pin down these cases: two ticked searches send both ids in search order; searching for a ticked player again leaves one item; an unticked result is gone after the next search; a failed invitation brings back exactly the ticked items, and pressing again sends the same ids; a second press while waiting sends nothing; two refused ids give two dialogs. The window is still opened and initialised with the model as before, so its callers need no change.

@@ -64,10 +64,30 @@
             return item;
         }
 
-        void ClearItem()
+        void RemoveItems(List<ChatMemberAddItem> items)
         {
-            memberItems.ForEach( x => { Destroy(x.gameObject); });
-            memberItems.Clear();
+            items.ForEach(x =>
+            {
+                memberItems.Remove(x);
+                if (x != null) Destroy(x.gameObject);
+            });
+        }
+
+        void RemoveUnselectedItems()
+        {
+            RemoveItems(memberItems.Where(x => !x.Selected).ToList());
+        }
+
+        //招待に失敗したメンバーを選択済みのままリストに戻す
+        void RestoreItems(List<ChatMemberAddItem> items)
+        {
+            //応答前にウィンドウが閉じられていたら戻す先がない
+            if (this == null) return;
+
+            //応答待ちの間に同じプレイヤーが検索されていたら、選択済みの方を残す
+            RemoveItems(memberItems.Where(x => items.Any(y => y.Id == x.Id)).ToList());
+            items.ForEach(x => x.gameObject.SetActive(true));
+            memberItems.InsertRange(0, items);
         }
 
         void SendFindPlayer(string input)
@@ -83,45 +103,72 @@
 
         void OnRecvFindPlayer(FindPlayerResponse res)
         {
-            ClearItem();
-            AddItem().Set(res.response.Player.Id, res.response.Player.Name, false, res.response.Player.AccountCode, (int a, string b) => { });
+            var player = res.response.Player;
+
+            //選択済みのメンバーは次の検索後も残す
+            RemoveUnselectedItems();
+
+            var item = memberItems.Find(x => x.Id == player.Id);
+            if (item == null)
+            {
+                item = AddItem();
+                item.Set(player.Id, player.Name, false, player.AccountCode, (int a, string b) => { });
+            }
+
+            //最新の検索結果を先頭に表示
+            item.transform.SetAsFirstSibling();
+            scrollView.verticalNormalizedPosition = 1f;
         }
 
         void SendAddMembers()
         {
-            if (!memberItems.Any(x => x.Selected)) return;
+            var invitedItems = memberItems.Where(x => x.Selected).ToList();
+            if (invitedItems.Count == 0) return;
 
             var request = new InviteChatGroupRequest
             {
                 ChatGroupId = model.CurrentInformation.Group.Id.Value,
-                PlayerIds = memberItems.Where(x => x.Selected).Select(x => x.Id).ToList()
+                PlayerIds = invitedItems.Select(x => x.Id).ToList()
             };
+
+            //応答が来るまで隠しておく(二重送信防止、失敗時は元に戻す)
+            RemoveUnselectedItems();
+            memberItems.Clear();
+            invitedItems.ForEach(x => x.gameObject.SetActive(false));
 
             Requester.Send(
                 request,
-                OnRecvInviteChatGroupResponce,
-                OnRecvError);
-
-            ClearItem();
+                (res) =>
+                {
+                    RemoveItems(invitedItems);
+                    OnRecvInviteChatGroupResponce(res);
+                },
+                (e) =>
+                {
+                    RestoreItems(invitedItems);
+                    OnRecvError(e);
+                });
         }
 
         void OnRecvInviteChatGroupResponce(InviteChatGroupResponse res)
         {
-            if (res.response.RejectedPlayerIds.Count == 0) return;
+            //拒否されたプレイヤーごとに通知する
+            foreach (var playerId in res.response.RejectedPlayerIds)
+            {
+                var request = new GetPlayerDetailRequest();
+                request.PlayerId = playerId;
 
-            var request = new GetPlayerDetailRequest();
-            request.PlayerId = res.response.RejectedPlayerIds[0];
-
-            Requester.Send(
-                request,
-                (responce) =>
-                {
-                    var dialog = SingletonMonoBehaviour<Controller>.Instance.AddWindow<Chat.ChatNoticeDialog>(WindowType.ChatNoticeDialog, Layer.FrontBack);
-                    dialog.SetDialog(
-                        responce.response.PlayerDetail.Name,
-                        new MessageId("Msg_Chat_0050"),
-                        new MessageId("Msg_Common_1010"));
-                });
+                Requester.Send(
+                    request,
+                    (responce) =>
+                    {
+                        var dialog = SingletonMonoBehaviour<Controller>.Instance.AddWindow<Chat.ChatNoticeDialog>(WindowType.ChatNoticeDialog, Layer.FrontBack);
+                        dialog.SetDialog(
+                            responce.response.PlayerDetail.Name,
+                            new MessageId("Msg_Chat_0050"),
+                            new MessageId("Msg_Common_1010"));
+                    });
+            }
         }
 
         void OnRecvError(RpcErrorException e)
